When the theme supplies neither of the colors that BasicColor, MainColor, MarkerColor and AlternativeColor look up, each property returns one fixed color chosen for a light theme. Under a dark theme this puts near-white surfaces next to dark ones, or near-black markers on a dark background.

These four last-resort colors should suit the brightness of the theme in use and follow it when the user switches. Light themes, and themes whose brightness cannot be determined, must keep today's values. Colors that the theme does supply must be returned exactly as now.

Each of the four properties is a chain of `??` operators. It asks `TryGetColor` for a `NewProjectDialogColorKeys` entry, then for an `EnvironmentColors` key, and finally parses a literal with `ColorConverter`. The first two steps follow the theme, but the literal does not. `BasicColor` ends in #FFCCCEDB, `MainColor` in #FFEFEFF2, `MarkerColor` in #FF1E1E1E and `AlternativeColor` in #FFF6F6F6. That is a coherent light palette, with pale surfaces and a near-black marker, and it is used whatever theme is active.

The trouble comes from mixing, because each property falls back independently. Suppose a dark theme defines the key behind `MainColor` as #FF2D2D30 but yields null for both keys behind `MarkerColor`. The consumer then gets a #FF1E1E1E marker on a #FF2D2D30 background, which is almost invisible. The reverse mix, a pale #FFF6F6F6 panel inside a dark window, is just as jarring. A custom theme that leaves some categories undefined is the probable way to get there.

I want a second literal for each of these four properties and one shared decision about which to use. A small `GetFallbackColor` method takes the light and the dark string, so both variants stand side by side in the property. It also keeps the `ColorConverter` call and the cast in one place. I limit this to these four because they are the surface, border and text roles, where a wrong brightness does the most harm.

The decision needs a signal from the theme itself. Comparing theme identifiers would only recognise the stock themes, and a custom dark theme would still be treated as light. Measuring a color that the theme supplies works for any theme. `MainColor` already reads `EnvironmentBackgroundColorKey`, so that key looks like the obvious candidate, but it is a poor one for two reasons. When `MainColor` reaches its fallback, that key has already yielded null. A theme may also pair a dark main window frame with light tool windows, and the frame color would then give the wrong answer.

I therefore measure `ToolWindowBackgroundColorKey`, which describes the kind of surface these colors probably sit beside. If it is null, `ToolWindowTextColorKey` serves as an inverse hint, since bright text implies a dark surface. If both are null, nothing is known about the theme, and the light literal is the right answer because it is what callers get today. The fact that `??` accepts `TryGetColor` on its left and a plain `Color` at the end of the chain shows that it returns a nullable `Color`, so `HasValue` and `Value` are available.

For brightness I use the usual weighted sum of 299 for red, 587 for green and 114 for blue, divided by 1000. The weights add up to 1000, so a neutral gray maps to its own channel value and the scale runs from 0 to 255. A background below 128 counts as dark, so #FF7F7F7F is dark and #FF808080 is light. For text the test is reversed, and a luminance of 128 or more means a dark theme. Alpha is ignored, because these keys are expected to be opaque.

Take `AlternativeColor` with both of its keys null and a tool window background of #FF252526. The present line returns #FFF6F6F6. With the new code the sum is 299 × 37 + 587 × 37 + 114 × 38 = 37114, which gives a luminance of 37, so the theme is dark and the property returns #FF252526. With a tool window background of #FFF5F5F5 the luminance is 245, and the property still returns #FFF6F6F6. `MarkerColor` under the same dark background goes from #FF1E1E1E to #FFF1F1F1.

Nothing changes when either key resolves. The `??` operator evaluates its right side only on null, so the brightness lookup does not even run in that case. The extra cost is one or two more `TryGetColor` calls, and only on the fallback path. I keep no stored flag for the brightness. It is worked out on each read, so a read after `ColorsChanged` picks the variant for the new theme without any work in `VSColorThemeThemeChanged`.

Two comments need attention. The one in `BasicColor` speaks of a single fixed literal being parsed, which would no longer be true, so it has to describe the choice between two. The header comment should also say that these four properties have a light and a dark last resort. The remark in `MainColor` that it differs from `PrimaryBackgroundColor` only in the final fallback stays correct.

A test should pin down the four dark values with a dark tool window background and the four present values with a light one. It should also cover a null background with bright text, a null background with dark text, and both null, where the last two must give the light values. Gray backgrounds of 127 and 128 fix the boundary. One more case should show that a resolved theme key wins under a dark theme. How easily `TryGetColor` can be given such values in a test still has to be checked.

@@ -5,6 +5,8 @@
  * TryGetColor yields as non-null. Values are looked up on every read rather than stored, so a read
  * after ColorsChanged reflects the new theme. The constructor hooks the static
  * VSColorTheme.ThemeChanged event, which is forwarded as ColorsChanged.
+ * The fixed colors of BasicColor, MainColor, MarkerColor and AlternativeColor have a light and a
+ * dark variant; the brightness of the current tool window colors decides which one is used.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -48,9 +50,9 @@
             get
             {
                 // If the dialog key yields null, the environment accent border key is tried. If
-                // that is also null, the fixed literal is parsed with ColorConverter and cast to
-                // Color.
-                Color color = TryGetColor(NewProjectDialogColorKeys.WonderbarTreeInactiveSelectedColor) ?? TryGetColor(EnvironmentColors.AccentBorderColorKey) ?? (Color)ColorConverter.ConvertFromString("#FFCCCEDB");
+                // that is also null, one of the two fixed literals is used: the first for a light
+                // theme, the second for a dark one.
+                Color color = TryGetColor(NewProjectDialogColorKeys.WonderbarTreeInactiveSelectedColor) ?? TryGetColor(EnvironmentColors.AccentBorderColorKey) ?? this.GetFallbackColor("#FFCCCEDB", "#FF3F3F46");
 
                 return color;
             }
@@ -62,7 +64,7 @@
             {
                 // MainColor and PrimaryBackgroundColor try the same two keys and differ only in
                 // the final fallback.
-                Color color = TryGetColor(NewProjectDialogColorKeys.BackgroundColor) ?? TryGetColor(EnvironmentColors.EnvironmentBackgroundColorKey) ?? (Color)ColorConverter.ConvertFromString("#FFEFEFF2");
+                Color color = TryGetColor(NewProjectDialogColorKeys.BackgroundColor) ?? TryGetColor(EnvironmentColors.EnvironmentBackgroundColorKey) ?? this.GetFallbackColor("#FFEFEFF2", "#FF2D2D30");
 
                 return color;
             }
@@ -72,7 +74,7 @@
         {
             get
             {
-                Color color = TryGetColor(NewProjectDialogColorKeys.ContentTextColor) ?? TryGetColor(EnvironmentColors.ToolWindowButtonInactiveGlyphColorKey) ?? (Color)ColorConverter.ConvertFromString("#FF1E1E1E");
+                Color color = TryGetColor(NewProjectDialogColorKeys.ContentTextColor) ?? TryGetColor(EnvironmentColors.ToolWindowButtonInactiveGlyphColorKey) ?? this.GetFallbackColor("#FF1E1E1E", "#FFF1F1F1");
 
                 return color;
             }
@@ -133,7 +135,7 @@
         {
             get
             {
-                Color color = TryGetColor(NewProjectDialogColorKeys.ContentColor) ?? TryGetColor(EnvironmentColors.NewProjectBackgroundColorKey) ?? (Color)ColorConverter.ConvertFromString("#FFF6F6F6");
+                Color color = TryGetColor(NewProjectDialogColorKeys.ContentColor) ?? TryGetColor(EnvironmentColors.NewProjectBackgroundColorKey) ?? this.GetFallbackColor("#FFF6F6F6", "#FF252526");
 
                 return color;
             }
@@ -164,6 +166,38 @@
         #endregion
 
         #region Private mothods
+
+        // Middle of the 0-255 luminance scale; colors below it count as dark.
+        private const int MiddleLuminance = 128;
+
+        private Color GetFallbackColor(string lightThemeColor, string darkThemeColor)
+        {
+            return (Color)ColorConverter.ConvertFromString(this.IsDarkTheme() ? darkThemeColor : lightThemeColor);
+        }
+
+        private bool IsDarkTheme()
+        {
+            // The tool window background is used rather than the environment background, because a
+            // theme can combine a dark main window frame with light tool windows.
+            Color? background = TryGetColor(EnvironmentColors.ToolWindowBackgroundColorKey);
+            if (background.HasValue)
+            {
+                return GetLuminance(background.Value) < MiddleLuminance;
+            }
+
+            // Bright text implies a dark surface. If the text color is unknown too, the theme is
+            // treated as light.
+            Color? text = TryGetColor(EnvironmentColors.ToolWindowTextColorKey);
+
+            return text.HasValue && GetLuminance(text.Value) >= MiddleLuminance;
+        }
+
+        private static int GetLuminance(Color color)
+        {
+            // The weights add up to 1000, so a neutral gray yields its own channel value. Alpha is
+            // ignored.
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
         
         private void VSColorThemeThemeChanged(ThemeChangedEventArgs e)
         {
